When a KPI description is built, any parameter whose value is null or empty silently drops out of the text. The caller gets a well-formed description and cannot tell a complete record from one with gaps, short of parsing the string and knowing every key the scenario should carry. After asking for an event's information, a caller should be able to find out which keys were left out, in the order they would have been written. Each request should start afresh. Event names, categories and description text must stay exactly as they are, and existing callers must keep working unchanged.

Every key=value; pair in a description goes through Combine. When the value is null or empty, Combine returns an empty string and nothing else happens. The key is known at that moment and then forgotten. The caller of GetEventInformation receives a name, a category and a description, and none of the three says that something was missing.

That matters because a gap can mean two different things. A content type may be absent because the tile has no content, or because the code that fills the fields forgot one. Both produce the same shorter text. Callers do already work around this in one spot: an absent accelerator gets "n" as its AcceleratorType and AcceleratorInfo, so that the pairs still appear. For the other string fields there is no such habit that I can count on, so the class itself should report what it skipped.

Writing a placeholder for every empty value is the obvious alternative, since "n" is already used that way. I reject it because it changes the text that goes out, and whatever consumes these descriptions probably relies on an absent key meaning no value. Throwing on an empty value is worse still: dropping a pair is documented behaviour and often legitimate. A side list leaves the text alone and lets the caller judge whether a given gap is an error.

Combine is the right place to record the key, because it is the only point that both knows the key and decides to leave it out. Recording there covers the shared trailer as well as the scenario's own pairs, and no builder needs to change. Keeping a list of expected keys per scenario would duplicate the builders and drift away from them. The method has to stay an instance method, which it already is, so it can reach a private list directly.

Take the two calls in the existing comment. Combine("posidx", "3") returns "posidx=3;" today and still does, with nothing recorded. Combine("ctype", null) returns "" today and leaves no trace; now it returns the same "" and DroppedKeys contains "ctype". If cinfo is then also empty, the list reads "ctype", "cinfo", which is the order the pairs would have had. A count of 0 arrives as the text "0", so it is not empty and is never listed.

One KPIData object may be asked for several events, so the list has to start over on each request. I do that just before the switch on tcName, and I assign a fresh list instead of clearing the old one. A caller who keeps the result of one request while making the next then still holds the first answer, not a list that empties under its feet. A scenario that has no builder never reaches Combine, so its list is empty as well; the property's comment has to say that an empty list proves completeness only for a handled scenario.

The builders can also be called on their own, and such a call does not pass through GetEventInformation. In that case its dropped keys join the list of the last request. I accept this and state it in the comment, since resetting in every builder would spread the bookkeeping over the whole class. Checking Contains before adding keeps each key once, so repeated direct calls cannot make the list grow without end. The lists are short enough that a linear search costs nothing worth mentioning.

Exposing the list as IReadOnlyList tells callers not to modify it and needs the System.Collections.Generic import. The public fields and the signature of GetEventInformation stay as they are, so code that sets TcName and passes it in compiles as before. A test should leave ContentType null, ask for SELECT_LAUNCHER, and check that "ctype" is listed while the text has no such pair. It should then set the field, ask again, and check that "ctype" is gone from the new list but still in the one kept from before.

@@ -4,9 +4,12 @@
  * scenario. That method picks the name and category and calls the matching builder. Each builder
  * joins key=value; pairs through Combine, appends the shared pairs from DefaultDescription, cuts
  * off the last semicolon and wraps the result in braces. Null or empty string fields drop out of
- * the text, while numeric fields always appear because their decimal text is never empty.
+ * the text, while numeric fields always appear because their decimal text is never empty. The keys
+ * that dropped out are kept in DroppedKeys, so a caller can tell a complete description from one
+ * with gaps.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Manager;
 using Tizen.Tv.App.FirstScreen.Common.Wrapper.Config;
@@ -70,6 +73,22 @@
         /// it as an argument.
         /// </summary>
         public ETcName TcName = NONE;
+
+        /// <summary>
+        /// Keys that the last call of GetEventInformation left out of the description because their
+        /// value was null or empty, in the order in which they would have been written. It is empty
+        /// before the first call and when nothing was left out. A scenario without a builder also
+        /// gives an empty list, because no description is built for it.
+        /// A builder that is called directly adds its keys to the list of the last call.
+        /// </summary>
+        public IReadOnlyList<string> DroppedKeys
+        {
+            get
+            {
+                return droppedKeys;
+            }
+        }
+        private List<string> droppedKeys = new List<string>();
         /* ------------------*/
 
         /* Parameter Type
@@ -159,6 +178,11 @@
             // Preset to empty; each handled case then overwrites it through its builder's out
             // parameter.
             desc = "";
+
+            // Each request starts with a new list. The old one is not cleared, so a caller that
+            // still holds the DroppedKeys of an earlier event keeps them unchanged.
+            droppedKeys = new List<string>();
+
             switch (tcName)
             {
                 /* Selct Launcher */
@@ -265,13 +289,18 @@
         /// <summary>
         /// Returns "key=value;" or "" when the value is null or empty. For example,
         /// Combine("posidx", "3") gives "posidx=3;" and Combine("ctype", null) gives "". Every
-        /// emitted pair ends in ';', which the builders rely on when trimming.
+        /// emitted pair ends in ';', which the builders rely on when trimming. A key without a
+        /// value is recorded in DroppedKeys, at most once; in the example above that is "ctype".
         /// </summary>
         private string Combine(string s1, string s2)
         {
             if (string.IsNullOrEmpty(s2))
             {
-                /* if it does not have the value  */
+                /* if it does not have the value, only remember the key */
+                if (!droppedKeys.Contains(s1))
+                {
+                    droppedKeys.Add(s1);
+                }
                 return "";
             }
             return s1 + "=" + s2 + ";";
